When the add-in opens a workbook for its own background work, often hidden, Excel can still stop and ask the user about it: whether to update external links, whether to honour a read-only recommendation, or some other alert on opening or closing. The user never asked for that file, and the work waits for an answer. Let callers ask for a background workbook to be opened and closed without these questions, and let the helper that holds back screen updating and events hold back Excel's alerts too. Excel's own alert setting must come back afterwards, and existing callers must see no difference.

The workbook handler exists so the add-in can open a file for its own purposes and drop it unsaved. Today it raises IgnoreOpen, calls Workbooks.Open with the path, Type.Missing and the read-only flag, and then sets the visibility of the first window. Nothing there tells Excel that nobody is available to answer a question. IgnoreOpen only speaks to the add-in's own document handlers; Excel knows nothing of it.

The second argument of Workbooks.Open is UpdateLinks, and Type.Missing leaves that decision to Excel, which may put it to the user. The read-only recommendation is likewise left to its default because the argument is not supplied at all. So a workbook requested with visible set to false can still bring up a dialog about a file the user has never heard of. Callers do open workbooks hidden and read-only in this way, one of them from a web address, so the gap sits on a path that is actually used.

The scope helper has the matching gap. It saves ScreenUpdating and EnableEvents, applies what was asked and puts both back on Dispose, but it has no notion of DisplayAlerts. A caller that wants silence has to manage that property by hand and remember to restore it when something throws. This is exactly the kind of bookkeeping the class is for, so the alerts belong there, and the workbook handler can then lean on it.

I want silence to be something a caller requests, not a new default. Turning alerts off means Excel picks its own default answer, and some callers may rely on the user being asked. The four-argument handler constructor therefore stays and forwards with quiet set to false, and the existing scope constructors forward with showAlerts set to true. Tying silence to visible being false is tempting, but it would change what today's hidden opens do without anyone choosing it.

One detail in the scope helper needs care. For screen updating and events it always writes the saved value back. If I did the same for alerts in every case, code running inside an existing ExcelUIHelper(false) scope that sets DisplayAlerts itself would find its value overwritten on Dispose. So I remember whether this instance turned alerts off, and only then assign or restore the property. With ExcelUIHelper(false) ScreenUpdating and EnableEvents become false as they do now, and DisplayAlerts is read but never written.

Switching alerts off is not enough on its own to settle the links question the way I want. I prefer to state the answer: a quiet open passes 0 for UpdateLinks, which leaves external references as they were saved, and true for IgnoreReadOnlyRecommended. Take a linked workbook opened with visible false and readOnly true while DisplayAlerts is true. Now the call receives Type.Missing, then true, and alerts stay on. Quietly, it receives 0, true and an explicit true for the recommendation, with DisplayAlerts false during the call and true again right after it. Without quiet, both optional values are Type.Missing, which for the recommendation amounts to omitting it.

Closing matters as well. Close(false) already declines to save, yet Excel can raise other alerts at that moment, such as the one about a large amount of data left on the clipboard. The handler therefore keeps the application and the quiet choice, and wraps the close in the same short scope. I hold alerts off only around the two calls and not for the handler's whole life, because between them the caller may do work whose alerts are its own business, and handlers may overlap without being disposed in strict order. Inside those scopes I pass interactive as true, so screen updating and events keep their current values and the add-in's handlers still get their events.

Failure has to leave Excel as it was. If the open throws, the using block restores DisplayAlerts first, the existing finally then clears IgnoreOpen, and the exception reaches the caller unchanged. The same order holds on close, where IgnoreClose is cleared and the Workbook property is emptied after the scope ends. If DisplayAlerts was already false beforehand, it is put back to false, not forced on.

Two limits belong in the comment on the new constructor. A file locked by someone else probably opens read-only without a word when alerts are off, even if readOnly was false, so a caller that needs to write should look at Workbook.ReadOnly. A workbook protected by a password may still prompt for it, since I supply none, and I do not want to pretend otherwise.

A test against a substitute for Excel._Application should pin DisplayAlerts as false during a quiet open and close and back to its earlier value after each, including when the open throws. It should also check that the existing constructors never assign DisplayAlerts, and that the older handler constructor still hands over Type.Missing for UpdateLinks. The locked-file case needs checking in a real Excel.

@@ -35,25 +35,31 @@
 
         /// <summary>
         /// While it lives, Excel's screen updating and events are set as asked (off for the add-in's
-        /// background work); disposing puts them back.
+        /// background work); disposing puts them back. With showAlerts false, Excel's alerts are off
+        /// as well and Excel takes its default answers; otherwise the alert setting is left alone.
         /// </summary>
         public sealed class ExcelUIHelper : IDisposable
         {
             private readonly Excel._Application app;
-            private readonly bool screenUpdating, enableEvents;
+            private readonly bool screenUpdating, enableEvents, displayAlerts;
+            private readonly bool alertsOff;
 
-            public ExcelUIHelper() : this(excelApp, true) { }
-            public ExcelUIHelper(Excel._Application app) : this(app, true) { }
-            public ExcelUIHelper(bool interactive) : this(excelApp, interactive) { }
+            public ExcelUIHelper() : this(excelApp, true, true) { }
+            public ExcelUIHelper(Excel._Application app) : this(app, true, true) { }
+            public ExcelUIHelper(bool interactive) : this(excelApp, interactive, true) { }
+            public ExcelUIHelper(bool interactive, bool showAlerts) : this(excelApp, interactive, showAlerts) { }
 
-            private ExcelUIHelper(Excel._Application app, bool interactive)
+            public ExcelUIHelper(Excel._Application app, bool interactive, bool showAlerts)
             {
                 this.app = app;
                 if (app == null) return;
+                alertsOff = !showAlerts;
                 screenUpdating = app.ScreenUpdating;
                 enableEvents = app.EnableEvents;
+                displayAlerts = app.DisplayAlerts;
                 app.ScreenUpdating = interactive && screenUpdating;
                 app.EnableEvents = interactive && enableEvents;
+                if (alertsOff) app.DisplayAlerts = false;
             }
 
             public void Dispose()
@@ -61,18 +67,41 @@
                 if (app == null) return;
                 app.ScreenUpdating = screenUpdating;
                 app.EnableEvents = enableEvents;
+                // Only what this instance switched off: code inside the scope may set alerts itself.
+                if (alertsOff) app.DisplayAlerts = displayAlerts;
             }
         }
 
         /// <summary>A workbook the add-in opens for its own work and closes, unsaved, when disposed.</summary>
         public sealed class WorkbookHandler : IDisposable
         {
+            private readonly Excel._Application app;
+            private readonly bool quiet;
+
             public WorkbookHandler(Excel._Application app, string path, bool visible, bool readOnly)
+                : this(app, path, visible, readOnly, false) { }
+
+            /// <summary>
+            /// With quiet, Excel's alerts are off while the workbook is opened and closed, external
+            /// links are not updated and a read-only recommendation is passed over. A file in use may
+            /// then open read-only unasked: look at Workbook.ReadOnly if it is to be written. Excel
+            /// may still ask for a password.
+            /// </summary>
+            public WorkbookHandler(Excel._Application app, string path, bool visible, bool readOnly, bool quiet)
             {
+                this.app = app;
+                this.quiet = quiet;
+                // 0: leave external links as they were saved.
+                object updateLinks = quiet ? (object)0 : Type.Missing;
+                object ignoreRecommended = quiet ? (object)true : Type.Missing;
                 IgnoreOpen = true;
                 try
                 {
-                    Workbook = app.Workbooks.Open(path, Type.Missing, readOnly);
+                    using (HoldAlerts())
+                    {
+                        Workbook = app.Workbooks.Open(path, updateLinks, readOnly,
+                            IgnoreReadOnlyRecommended: ignoreRecommended);
+                    }
                     Workbook.Windows[1].Visible = visible;
                 }
                 finally
@@ -83,13 +112,22 @@
 
             public Excel.Workbook Workbook { get; private set; }
 
+            /// <summary>Alerts off until disposed for a quiet handler; null, which using accepts, for others.</summary>
+            private ExcelUIHelper HoldAlerts()
+            {
+                return quiet ? new ExcelUIHelper(app, true, false) : null;
+            }
+
             public void Dispose()
             {
                 if (Workbook == null) return;
                 IgnoreClose = true;
                 try
                 {
-                    Workbook.Close(false);
+                    using (HoldAlerts())
+                    {
+                        Workbook.Close(false);
+                    }
                 }
                 finally
                 {
